The example always plays all five screens (login, game, colour viewer, leaderboard, share) in one go. When someone only wants to look at one screen, such as the leaderboard or the share buttons, they still have to sit through every other screen and read past its output. It should be possible to name the screens to run on the command line, with no names still meaning all of them exactly as today. Login must still run every time, because the later screens depend on it. A misspelled screen name should be reported rather than silently ignored.

Today `Main` takes no arguments and is one long method. It starts with the login and registration section, then moves through the game, colour viewer, leaderboard and share sections, each opened by a `Console.WriteLine("== ...")` header. There is no way to pick out part of the run. Anyone who cares about only one screen gets all five, and all the server traffic the login section produces.

The sections already stand nearly alone. Each one declares its own locals. `account` belongs to the login part, `game`, `round` and `ui` to the main game, `viewer` to the colour viewer, `panel` to the leaderboard, and `share` to the share screen. None of these is read by a later section. What passes between sections is static state, as the header comment says: `RequestManager.Instance`, `HealthBar.health_Current`, `Time.timeScale`. The sections therefore split along their headers into separate methods with no new plumbing.

That shapes the approach. I turn each section into a private static method: `RunLogin`, `RunGame`, `RunColourViewer`, `RunLeaderboard` and `RunShare`. `RunLogin` opens where the old `Main` opens, each of the others is opened where the section's `Console.WriteLine` header sits today, and the closing brace of the old `Main` now closes `RunShare`. The bodies keep their eight-space indentation, which is already the indentation of a method body in this class, so none of the lines inside them move. `Main` becomes a short dispatcher that reads its arguments and calls the chosen methods.

The other approach the code suggests is to keep one `Main` and wrap each section in an `if`. That would push every line one level deeper and mix the selection logic into the screen code. Separate methods keep each screen readable on its own and leave the selection in one place.

Order must not follow the order of the arguments. The header comment explains why: static state carries from one step to the next, and the leaderboard reads the rank that login leaves in `RequestManager.Instance`. So the run order stays fixed. A list of accepted names, `Screens`, holds "login", "game", "colours", "leaderboard" and "share" in running order. `Main` calls the methods in that order and checks membership only to decide whether each one runs. Duplicate names do no harm, since membership is a yes or no.

Login runs every time, whether or not it is named. The leaderboard section calls `RequestManager.Instance.GetRankNum()`, and the login section is where registration and `Login_BtnLogin` happen. Skipping login would probably leave the later reads of name and rank empty or failing in ways that look like bugs in the screen under test. "login" is still an accepted name, so that "login" alone runs just the login screen. It is simply never optional.

Skipping the game has a side effect on static state. The game section changes `Time.timeScale` through two `Pause` presses and sets `HealthBar.health_Current` to 3. Because pause is pressed twice, `Time.timeScale` probably ends where it started anyway. `HealthBar.health_Current` will simply stay at whatever value it had before. None of the later sections read it, so leaving the game out should not change their output.

Names are matched after trimming and lowering case, so "Leaderboard" and " share" are accepted. With no arguments at all, the whole `Screens` list is the choice, and the run is exactly today's. An unknown name, an empty argument included, stops the run before anything happens. It prints "unknown screen: " followed by the name, then the accepted names joined by ", ", and sets `Environment.ExitCode` to 1. Stopping before login matters here: a typo should not still register a fresh server account while printing output for the wrong screens.

The header comment has to change to match. It says the program drives the screens "in that fixed order" and that "Main sends Update itself". After the change the order is still fixed but the screens can be chosen, and the per-screen methods send `Update`. I rewrite those sentences and leave the rest of the comment alone. The class summary still reads true.

Examples. With no arguments, the present code prints "== Login screen", "== Main game", "== Colour viewer", "== Leaderboard" and "== Share screen", each followed by its values. The new code prints the same five sections in the same order with the same labels, because every method runs and the bodies are untouched.

With the arguments "share leaderboard", the present code ignores them (`Main` has no parameter) and runs all five. The new code runs `RunLogin`, then `RunLeaderboard`, then `RunShare`: login first, then the rows and "my rank", then the four button clicks. With "shop", the new code prints "unknown screen: shop" and "screens: login, game, colours, leaderboard, share", exits with code 1, and contacts no server.

A test should check four things. No arguments gives output identical to today's. A single name such as "colours" gives only the login and colour viewer headers. Reversed names still run in fixed order. An unknown name produces the two message lines, exit code 1, and no "== Login screen" header.

Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`, so no caller is affected. `System.Linq` is already imported for `Where` and `Select`, which covers `Select`, `FirstOrDefault` and `Contains` on the arrays. `Environment` comes from `System`, which is also already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the login, game, colour viewer, leaderboard and share screens in that fixed order and
- * prints labelled values through Show. Scenes builds each screen and sends it Start. Main sends
- * Update itself with SendMessage, because nothing here runs frames. Login and registration come
+ * prints labelled values through Show. Screens can be picked by name on the command line; the
+ * order stays fixed and login always runs. Scenes builds each screen and sends it Start. The
+ * Run methods send Update themselves with SendMessage, because nothing here runs frames. Login
+ * and registration come
  * first, ahead of the calls that read the name and rank through RequestManager.Instance. Static
  * state such as HealthBar.health_Current and Time.timeScale carries from one step to the next.
  */
@@ -17,7 +19,36 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Screen names accepted on the command line, in the order they always run.
+    private static readonly string[] Screens = { "login", "game", "colours", "leaderboard", "share" };
+
+    public static void Main(string[] args)
+    {
+        // With no arguments every screen runs. Otherwise only the named screens run, in the
+        // order of Screens whatever order they are given in. Login always runs, since the later
+        // screens read the name and rank it leaves behind.
+        string[] chosen = args.Length == 0 ? Screens : args.Select(a => a.Trim().ToLowerInvariant()).ToArray();
+        string unknown = chosen.FirstOrDefault(name => !Screens.Contains(name));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown screen: " + unknown);
+            Console.WriteLine("screens: " + string.Join(", ", Screens));
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        RunLogin();
+        if (chosen.Contains("game"))
+            RunGame();
+        if (chosen.Contains("colours"))
+            RunColourViewer();
+        if (chosen.Contains("leaderboard"))
+            RunLeaderboard();
+        if (chosen.Contains("share"))
+            RunShare();
+    }
+
+    private static void RunLogin()
     {
         // The name comes from the time of day: 14:05:09 gives "player140509". Runs in different
         // seconds get different names, but the same second on another day repeats one.
@@ -48,6 +79,10 @@
         login.Login_BtnLogin();
         Show("name after login", RequestManager.Instance.GetUsername());
 
+    }
+
+    private static void RunGame()
+    {
         Console.WriteLine("== Main game");
         GameObject game = Scenes.Game();
         massage round = game.GetComponent<massage>();
@@ -75,6 +110,10 @@
         Show("health", healthBar.healthText.text + ", segment 4 shown: " + healthBar.healthBar4.gameObject.activeInHierarchy);
         ui.Home();
 
+    }
+
+    private static void RunColourViewer()
+    {
         Console.WriteLine("== Colour viewer");
         New viewer = Scenes.ColourViewer();
         viewer.gameObject.SendMessage("Update");
@@ -89,6 +128,10 @@
         viewer.Audios();
         viewer.Homew();
 
+    }
+
+    private static void RunLeaderboard()
+    {
         Console.WriteLine("== Leaderboard");
         RankListPanel panel = Scenes.Leaderboard();
         // Enumerating a Transform visits its direct children, here the rows placed under
@@ -102,6 +145,10 @@
         Show("camera aspect", Camera.main.aspect);
         Show("rank panel pivot", panel.rankParent.GetComponent<RectTransform>().pivot);
 
+    }
+
+    private static void RunShare()
+    {
         Console.WriteLine("== Share screen");
         SDKManager share = Scenes.Share();
         foreach (Button button in new[] { share.smsBtn, share.weChatBtn, share.emailBtn, share.smsContentBtn })
